The monitor tests only establish that some subscriber was reported as activated or deactivated, never which one. A monitor that announced the wrong subscription would still pass. The tests also cannot follow more than one subscriber, because reports arriving close together run into one another, and no case has a single monitor watching two events. We want the tests to wait for the report about a particular subscription, use that in the existing come-and-go case, and cover one monitor whose two events each gain and lose their own subscriber. No existing check should become weaker.

The Watcher in these tests receives the monitor's callbacks. On activation it puts the subscription in Last and sets the Activated event, and on deactivation it does the same with Deactivated. The come-and-go test then calls WaitOne(10000) on each event and takes a true result as proof that the monitor noticed the subscriber. The identity check beside it goes through GetCurrentSubscribers, which asks the monitor for its present list and says nothing about what the callback carried.

So the callback's argument goes unverified. Suppose the test's subscriber has id S and the monitor, through some fault, calls OnSubscriberActivated with a subscription whose id is X. Today Activated is set, WaitOne returns true and the assertion passes. The same holds for deactivation, where a mix-up seems more likely: the file is gone by then, so the monitor probably has to remember which subscription it belonged to.

The second weakness shows up as soon as there are two subscribers. An AutoResetEvent holds one signal, not a count, and Last holds one subscription. If A and B are both activated before the test gets round to waiting, Last is B, the first WaitOne returns true, and a second WaitOne sits for the full 10000 milliseconds and returns false. A test with two subscribers written on the present Watcher would therefore fail or pass depending on timing, which is worse than having no test.

Asserting on Last straight after WaitOne would repair the single-subscriber case, but not the second one, since Last may already have been overwritten. Swapping the events for counting semaphores would keep the number of reports but still not say whose they were. What the tests really want to ask is whether this subscription has been reported yet, so I let the Watcher record every subscription per direction and wait until the wanted one is among them.

The existing events stay as the wake-up signal, and Activated, Deactivated and Last keep their names and meaning. Each callback records the subscription first and sets its event afterwards. That order matters: a waiter that wakes up is then sure to find the entry on its next look. The waiter also looks at the record before it blocks, so a report that came in earlier is found at once. With A and B both reported beforehand, waiting for A and then for B returns true twice without any delay.

A leftover signal is harmless, because the wait is a loop: it wakes, looks again, and goes back to waiting with whatever time remains. The deadline is fixed once at ten seconds, so a stream of reports about other subscriptions cannot stretch it. In the faulty example, where X is reported instead of S, the wait wakes once for X, finds no S, runs out its time and returns false, and the assertion fails as it should. The price of that strictness is a ten-second failure, which matches the allowance the test already makes.

The callbacks probably arrive on a thread other than the test's, as the comment in the test speaks of asynchronous reports. The lists are therefore only touched under a lock, both when recording and when searching. I compare SubscriptionID and not object references, because the monitor most likely builds its own EventSubscription from the stored file, so the instance it hands over is not the one the test created.

In the come-and-go test the two waits become waits for that test's own subscription. This is strictly stronger: a true result still requires a callback in the right direction within ten seconds, and now also the right id. The assertions on GetCurrentSubscribers next to them stay as they are.

The new case gives one monitor two fresh event ids and one subscriber for each. Both must be reported as active, and each event's current list must hold exactly its own subscriber. Then the first subscriber is disposed while the second lives on. The test waits for the first deactivation, checks that the second has not been reported as gone, and checks that only the first event's list is empty. Finally the second goes and its list empties too. Nesting the using blocks keeps the order of departure plain and disposes of both subscribers even when an assertion fails.

One check there deserves a caveat. Asserting that the second subscriber has not been reported as gone only looks at that moment, so a false report arriving slightly later could slip past it. It can never fail against a correct monitor, though, and the list check after it covers the same mistake from another side. I prefer that to a fixed sleep, which would slow every run. What still has to be confirmed by running it is that the deactivation callback carries the id of the subscription that left; the new waits depend on that, and it is exactly the behaviour worth pinning down.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -43,8 +44,35 @@
         /// </summary>
         public readonly AutoResetEvent Activated = new AutoResetEvent(false), Deactivated = new AutoResetEvent(false);
         public EventSubscription Last;
-        public void OnSubscriberActivated(EventSubscription s) { Last = s; Activated.Set(); }
-        public void OnSubscriberDeactivated(EventSubscription s) { Last = s; Deactivated.Set(); }
+        readonly List<EventSubscription> activated = new List<EventSubscription>(), deactivated = new List<EventSubscription>();
+
+        // The subscription is recorded before the event is set, so a woken waiter always finds it.
+        public void OnSubscriberActivated(EventSubscription s) { Last = s; Record(activated, s); Activated.Set(); }
+        public void OnSubscriberDeactivated(EventSubscription s) { Last = s; Record(deactivated, s); Deactivated.Set(); }
+
+        /// <summary>
+        /// These wait up to ten seconds for the report about the given subscription; reports about
+        /// other subscriptions do not end the wait.
+        /// </summary>
+        public bool WaitForActivation(EventSubscription sub) { return WaitFor(activated, Activated, sub); }
+        public bool WaitForDeactivation(EventSubscription sub) { return WaitFor(deactivated, Deactivated, sub); }
+        public bool SawDeactivation(EventSubscription sub) { return Contains(deactivated, sub); }
+
+        static void Record(List<EventSubscription> seen, EventSubscription s) { lock (seen) seen.Add(s); }
+        static bool Contains(List<EventSubscription> seen, EventSubscription sub)
+        {
+            lock (seen) return seen.Any(s => s.SubscriptionID == sub.SubscriptionID);
+        }
+        static bool WaitFor(List<EventSubscription> seen, AutoResetEvent signal, EventSubscription sub)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!Contains(seen, sub))
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !signal.WaitOne(left)) return false;
+            }
+            return true;
+        }
     }
 
     public class RemotingEventsTests
@@ -126,14 +154,43 @@
                 {
                     // The waits allow up to ten seconds because the monitor reports changes in the
                     // folder asynchronously.
-                    Assert.True(watcher.Activated.WaitOne(10000));
+                    Assert.True(watcher.WaitForActivation(sub));
                     Assert.Equal(sub.SubscriptionID, monitor.GetCurrentSubscribers(eventId).Single().SubscriptionID);
                 }
-                Assert.True(watcher.Deactivated.WaitOne(10000));
+                Assert.True(watcher.WaitForDeactivation(sub));
                 Assert.Empty(monitor.GetCurrentSubscribers(eventId));
             }
             // The damaged file is removed so that later runs find the event folder as they expect.
             File.Delete(damaged);
+        }
+
+        [Fact]
+        public void MonitorTellsSubscribersOfTwoEventsApart()
+        {
+            Guid firstEvent = Guid.NewGuid(), secondEvent = Guid.NewGuid();
+            var watcher = new Watcher();
+            using (var monitor = new SubscriptionMonitor(watcher, new[] { firstEvent, secondEvent }))
+            {
+                var first = EventSubscription.NewEventSubscription("first", firstEvent, "tcp://127.0.0.1:1/x");
+                var second = EventSubscription.NewEventSubscription("second", secondEvent, "tcp://127.0.0.1:1/y");
+                using (new EventSubscriber(second))
+                {
+                    using (new EventSubscriber(first))
+                    {
+                        Assert.True(watcher.WaitForActivation(first));
+                        Assert.True(watcher.WaitForActivation(second));
+                        Assert.Equal(first.SubscriptionID, monitor.GetCurrentSubscribers(firstEvent).Single().SubscriptionID);
+                        Assert.Equal(second.SubscriptionID, monitor.GetCurrentSubscribers(secondEvent).Single().SubscriptionID);
+                    }
+                    // Only the first subscriber has gone; the second must be left as it was.
+                    Assert.True(watcher.WaitForDeactivation(first));
+                    Assert.False(watcher.SawDeactivation(second));
+                    Assert.Empty(monitor.GetCurrentSubscribers(firstEvent));
+                    Assert.Equal(second.SubscriptionID, monitor.GetCurrentSubscribers(secondEvent).Single().SubscriptionID);
+                }
+                Assert.True(watcher.WaitForDeactivation(second));
+                Assert.Empty(monitor.GetCurrentSubscribers(secondEvent));
+            }
         }
 
         [Fact]
